The upload scene query returns only the raw SERVER_M_ID of the server each scene points at. Nobody can read from that list which server a scene uses, or whether that server is still enabled. Neither can the list be narrowed to one server, which matters before a server is changed or disabled.

Scene rows should also carry SERVER_M_CODE, SERVER_M_NAME and SERVER_IS_ENABLE for their server, and the query should accept optional filters under SERVER_M_ID and those three names. Scenes whose server entry is missing must stay listed, and requests without the new filters must return the same scenes in the same order.

The scene query selects T.SERVER_M_ID and nothing else about the server. The rest of the row describes the scene itself, ending with IS_ENABLE and its label ENABLE_NAME, and the only table joined is the values list that supplies ORG_TYPE_NAME. So a person looking at the result sees an identifier where a server code or name would be useful, and the enabled flag they see belongs to the scene, not to the server behind it.

Filtering has the same gap. The last optional condition is the one on IS_ENABLE, and the ORDER BY on SCENE_CODE follows directly. Suppose a request holds SERVER_M_ID with the value "A1" and no other filter. Today that entry has no effect on the SQL, and scenes on every server come back. With the change the statement gains the condition T.SERVER_M_ID = @SERVER_M_ID, the parameter map holds SERVER_M_ID with "A1", and only scenes pointing at that server remain.

I want the server data to come from the same statement. The alternative is to let the service load the server list separately and match the two tables by id, but then filtering by server name would have to happen outside the database, after the whole scene list is fetched. The values list is already joined here to turn a key into a readable name, so a second join for the server is the natural extension. The service passes its dictionary straight into this query, so the new keys are reachable without touching it.

The join has to be a LEFT JOIN. An inner join would silently drop any scene whose SERVER_M_ID is empty or matches no server entry, and those are exactly the scenes an administrator needs to find. With a left join such a scene stays in the unfiltered list, and its SERVER_M_CODE, SERVER_M_NAME and SERVER_IS_ENABLE are null. The join cannot multiply rows as long as SERVER_M_ID is unique in the server table; it is probably the primary key, but that is worth confirming against the schema.

Both tables have an IS_ENABLE column, so the server's flag needs its own name. I return it as SERVER_IS_ENABLE and use the same word as the filter key, which leaves IS_ENABLE meaning the scene's own flag. A request with SERVER_IS_ENABLE set to "0" and IS_ENABLE set to "1" then gives the enabled scenes that still point at a disabled server. Today the first of those two entries is ignored and every enabled scene is returned. The three new columns go after ENABLE_NAME, so any code that reads the existing columns by position keeps working.

For matching I follow what the names suggest: SERVER_M_ID and SERVER_IS_ENABLE are compared exactly, while SERVER_M_CODE and SERVER_M_NAME use LIKE with the pattern as the caller supplies it. A name filter of "%backup%" finds any server name containing that word, and "backup" alone finds only that exact name. Each filter has the same guard as IS_ENABLE, so an absent key or an empty string adds nothing. A filter on code, name or enabled flag naturally excludes scenes without a server entry, because the joined value is null; I say so in a comment.

One behaviour deserves attention. A caller that already sends a non-empty value under one of these four keys to the scene query has it ignored now and will get a narrower result afterwards. That is probably not happening, since the value serves no purpose today, but the screens that build the request should be checked.

A test should pin down that a request without the new keys returns the same scenes in SCENE_CODE order, including one whose server entry does not exist. It should also cover each filter alone, an empty string under each key, and the combination of IS_ENABLE with SERVER_IS_ENABLE where the two values differ, because mixing up those two flags is the easiest mistake to make here.

@@ -93,15 +93,19 @@
 
         /// <summary>
         /// 3.附件资料管理——附件类型管理
+        /// （同时返回场景所指向服务器的编码、名称、启用标志，并支持按服务器过滤）
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
         public DataTable QueryFileSceneInfo(IDictionary<string, object> dic)
         {
             StringBuilder sql = new StringBuilder();
-            // The LEFT JOIN keeps scenes whose ORG_TYPE has no enabled ORG_TYPE entry in the
+            // The LEFT JOIN on V keeps scenes whose ORG_TYPE has no enabled ORG_TYPE entry in the
             // values list, and for them ORG_TYPE_NAME is null. LINK_MODULE_NAME comes from the
             // database function f_db_getlookvalue with the lookup code 'DB0001'.
+            // The LEFT JOIN on S adds the server the scene points at; a scene whose server entry
+            // is missing is kept, with null in the three server columns. SERVER_IS_ENABLE is the
+            // server's own flag, while IS_ENABLE stays the flag of the scene.
             sql.Append(@"SELECT T.SCENE_ID,
                                T.SERVER_M_ID,
                                T.SCENE_CODE,
@@ -115,8 +119,13 @@
                                T.IS_DATE_FILE,
                                T.SCENE_CATALOG,
                                T.IS_ENABLE,
-                               DECODE(T.IS_ENABLE, '1', '启用', '0', '禁用 ', '') AS ENABLE_NAME
+                               DECODE(T.IS_ENABLE, '1', '启用', '0', '禁用 ', '') AS ENABLE_NAME,
+                               S.SERVER_M_CODE,
+                               S.SERVER_M_NAME,
+                               S.IS_ENABLE AS SERVER_IS_ENABLE
                           FROM T_CYVATRA_SYS_FILE_UPLOAD_SCENE T
+                          LEFT JOIN T_CYVATRA_SYS_FILE_ADDR S
+                            ON S.SERVER_M_ID = T.SERVER_M_ID
                           LEFT JOIN T_EAP_SYS_VALUES_LIST V
                             ON V.DIC_TYPE = 'ORG_TYPE'
                            AND V.ENABLED = '1'
@@ -155,6 +164,33 @@
             {
                 sql.Append(" AND T.IS_ENABLE = @IS_ENABLE");
                 parameter.Add("IS_ENABLE", dic["IS_ENABLE"].ToString());
+            }
+
+            // Filters on the server behind the scene: id and enabled flag match exactly, code and
+            // name use LIKE with the caller's pattern. The filters on S leave out scenes whose
+            // server entry is missing, because the joined value is null for them.
+            if (dic.ContainsKey("SERVER_M_ID") && dic["SERVER_M_ID"].ToString() != "")
+            {
+                sql.Append(" AND T.SERVER_M_ID = @SERVER_M_ID");
+                parameter.Add("SERVER_M_ID", dic["SERVER_M_ID"].ToString());
+            }
+
+            if (dic.ContainsKey("SERVER_M_CODE") && dic["SERVER_M_CODE"].ToString() != "")
+            {
+                sql.Append(" AND S.SERVER_M_CODE LIKE @SERVER_M_CODE");
+                parameter.Add("SERVER_M_CODE", dic["SERVER_M_CODE"].ToString());
+            }
+
+            if (dic.ContainsKey("SERVER_M_NAME") && dic["SERVER_M_NAME"].ToString() != "")
+            {
+                sql.Append(" AND S.SERVER_M_NAME LIKE @SERVER_M_NAME");
+                parameter.Add("SERVER_M_NAME", dic["SERVER_M_NAME"].ToString());
+            }
+
+            if (dic.ContainsKey("SERVER_IS_ENABLE") && dic["SERVER_IS_ENABLE"].ToString() != "")
+            {
+                sql.Append(" AND S.IS_ENABLE = @SERVER_IS_ENABLE");
+                parameter.Add("SERVER_IS_ENABLE", dic["SERVER_IS_ENABLE"].ToString());
             }
 
             sql.Append(" ORDER BY T.SCENE_CODE ASC");
